When CheckCrc on DataFormatExtended returns false, the caller learns nothing about why. A wrong or forgotten Config gives the same answer as a damaged frame, and unlike an unset Tag, an unset Config raises no complaint. Someone commissioning a device has to try the settings by hand.

Given a frame and its Tag, I want to be able to ask which config setting, if any, the frame's CRC agrees with. Asking must not alter Config, and "none" must be a clear answer of its own. CheckCrc itself must keep its signature and results.

CheckCrc builds a byte stream from the ASCII tag, one config byte and the first ten bytes of the frame, and compares the checksum of that stream with the Crc read from the frame. The outcome is a single bool. Three independent inputs feed the comparison, so a false can mean a wrong tag, a wrong config or damaged bytes, and the caller cannot tell which.

The two settings the caller supplies are also treated differently. Tag has a getter that throws when the value is null or empty, so forgetting it is loud. Config is a plain auto-property with no initial value, so forgetting it silently puts a zero byte into the stream. The result is then an ordinary CRC failure that looks like a transmission problem. That makes config the input most worth being able to ask about.

Config is also the one input that can be searched. It contributes one byte, and its type is by all appearances a small enum, so trying every named value is a handful of short checksum runs. A tag is free text and cannot be enumerated, and a damaged frame has no candidate list at all. So I add FindMatchingConfig, which returns the config whose byte makes the CRC agree, or null when none does.

The simplest alternative is to make an unset Config throw, as Tag does. I decide against it, because zero may well be a legitimate setting, and a caller relying on it today would start getting an exception. It would also do nothing for a Config that is set but wrong. Exposing the calculated checksum is another option, but a bare number beside Crc still leaves the caller to assign each config and recheck.

To search without touching the object's state, the comparison has to take the config as an argument. At present ConstructCrcData reads the Config property directly, so a search would have to overwrite the property and restore it afterwards, which is fragile if anything throws halfway. I give ConstructCrcData a config parameter and move the body of CheckCrc into a private MatchesCrc that takes one too. CheckCrc then becomes a call to MatchesCrc with Config, so it feeds the same bytes to the same comparison as before, and both questions share one definition of agreement.

Take a frame with Tag "TT101" whose sender used a config byte of 2, while Config here was never assigned. The stream is five tag bytes, one config byte and ten frame bytes, sixteen in all. Under the present lines the sixth byte is 0 instead of 2, CheckCrc returns false and the trail ends there. Under the new lines CheckCrc still returns false, but FindMatchingConfig reaches the member with value 2, rebuilds the sender's exact stream and returns that member. Config stays at its default. If the caller assigns the returned value, CheckCrc returns true.

Now take the same frame with Config correctly at 2 but one of the ten frame bytes altered on the way. CheckCrc returns false before and after. FindMatchingConfig tries every named value and normally returns null, which points at the tag or the data. It is not proof, because with sixteen bits of checksum a damaged frame can agree with some config by chance. The comment on the method says so, since a reader should take the answer as a hint and not as validation.

Ambiguity between candidates is less of a worry. Two streams that differ in a single byte give different results under a standard CRC-16, so for one frame and one tag at most one config byte can match, assuming the checksum class is the usual algorithm its name suggests. Two enum members could still share the same low byte, because the cast to byte drops the rest. For that reason I test the current Config first and return it when it already agrees. This also covers a Config value that has no named member, which Enum.GetValues would never produce. Whether the enum is meant to be combined as flags still has to be checked; if it is, unnamed combinations other than the current one are not found.

An unset tag makes the search throw the same exception as CheckCrc, because both read Tag while building the stream. That is right: without the tag, null would be misleading. The comment in the getter speaks only of CheckCrc, so I widen it, and the file header gets a sentence on the search. The existing test for an empty stream can never be true, since the config byte is always added, but it does no harm and I leave it alone.

Tests should pin down four things: a frame with the right Config returns that Config, a frame built with another named value returns that value and leaves Config unchanged, a frame chosen so that no config agrees returns null, and a missing Tag throws. CheckCrc should be asserted beside each of the first three, giving true, false and false.

@@ -3,7 +3,9 @@
  * CRC, diagnostic status and temperature. CheckCrc validates it by recomputing a CRC-16 over the
  * tag, the config byte and the first ten frame bytes. WciDiagStatus holds a 32-bit diagnostic
  * word, readable as hex or as eWciDiagPlain flags, with static helpers to set, clear and test
- * flags. Tag and Config must be set before CheckCrc is called.
+ * flags. Tag and Config must be set before CheckCrc is called. When CheckCrc fails,
+ * FindMatchingConfig tells which config value, if any, the CRC of the frame agrees with; it
+ * needs Tag but not Config.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public DataFormat.PV.PvGeneric Pv { get; private set; }
         public WciDiagStatus DiagStatus { get; private set; }
         public List<byte> Data { get; set; }
+
+        // Unlike Tag, an unassigned Config does not throw: its default value goes into the CRC data
+        // and CheckCrc then just reports a mismatch. FindMatchingConfig helps to spot that case.
         public Communication.Profisafe.DataFormat.IPar.eConfig Config { get; set; }
 
         public override int Length => 11;
@@ -40,8 +45,8 @@
         {
             get
             {
-                // An unset or empty tag throws, so CheckCrc throws rather than returning false
-                // when Tag was not assigned.
+                // An unset or empty tag throws, so CheckCrc and FindMatchingConfig throw rather
+                // than reporting a mismatch when Tag was not assigned.
                 if (string.IsNullOrEmpty(_tag))
                 {
                     throw new NotSupportedException("Tag value is not set");
@@ -82,7 +87,38 @@
 
         public bool CheckCrc()
         {
-            var crcDatastream = ConstructCrcData(Data);
+            return MatchesCrc(Config);
+        }
+
+        /// Gives the config value with which the CRC of the frame agrees for the current Tag, or
+        /// null when there is none. Config itself is not changed.
+        ///
+        /// A result that differs from Config suggests that Config is wrong. Null suggests a wrong
+        /// Tag or a damaged frame. This is a hint only: a damaged frame can agree with some config
+        /// by chance, so the result does not validate the frame.
+        public Communication.Profisafe.DataFormat.IPar.eConfig? FindMatchingConfig()
+        {
+            // The current value goes first, so that it wins over another member with the same low
+            // byte and is also found when it has no named member.
+            if (MatchesCrc(Config))
+            {
+                return Config;
+            }
+
+            var candidates = Enum.GetValues(typeof(Communication.Profisafe.DataFormat.IPar.eConfig));
+            foreach (Communication.Profisafe.DataFormat.IPar.eConfig candidate in candidates)
+            {
+                if (MatchesCrc(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool MatchesCrc(Communication.Profisafe.DataFormat.IPar.eConfig config)
+        {
+            var crcDatastream = ConstructCrcData(Data, config);
             if (crcDatastream.Count == 0)
             {
                 // Insufficient data
@@ -96,13 +132,13 @@
             return Crc == calculatedCrc;
         }
 
-        private List<byte> ConstructCrcData(List<byte> data)
+        private List<byte> ConstructCrcData(List<byte> data, Communication.Profisafe.DataFormat.IPar.eConfig config)
         {
             var tagBytes = System.Text.Encoding.ASCII.GetBytes(Tag);
 
             var crcData = new List<byte>();
             crcData.AddRange(tagBytes);
-            crcData.Add((byte) Config);
+            crcData.Add((byte) config);
             crcData.AddRange(data.Take(10)); // Up to CRC but excluding itself
             return crcData;
         }
